Data models can only read flat values and arrays of plain values. When a title-data entry or a catalog item's custom data holds a nested object, an array of objects, or an object keyed by id (rewards, steps, per-level settings), it cannot be read as a model. Asking for a model type gets a warning and null for a single object and an empty list for an array. Each model then has to dig out raw JSON objects and wrap them by hand.

Nested objects, arrays of objects and id-keyed maps of objects should come back as ready model instances of the type the caller asks for. That instance should be set up the same way the data managers set up top-level models.

BaseDataModel keeps everything it reads from the server in one JsonObject, `_properties`. Values come out through `GetProperty`, which converts through `TryConvert`, and through `GetList`, which runs every array entry through the same conversion. `TryConvert` knows three cases. The value may already be a T. T may be an enum, in which case it parses the text. Otherwise it falls back to `Convert.ChangeType` with the invariant culture. All of this suits numbers, strings, bools and enums, and nothing else.

Nested objects are the gap. Title data and custom data are JSON, and JSON nests. `ProcessModifiers` already shows the pattern the models need: it walks an array and wraps each entry with `new BaseDataModel(entry as JsonObject)` so it can use `GetProperty` on the entry. That works only for the base class. A subclass that overrides `SetData` to pull its own fields, which the derived models probably do, cannot be built this way unless each one adds a JsonObject constructor. There is also no general helper, so every model that nests data has to repeat the array walk.

Take an entry such as {"Id":"daily","Rewards":[{"Item":"food_burger","Amount":2},{"Item":"coin","Amount":50}],"Bonus":{"Item":"coin","Amount":5}}. A caller might write `GetList<BaseDataModel>("Rewards")` today. Each entry is a JsonObject, not a BaseDataModel, so `TryConvert` falls through to `Convert.ChangeType`. JsonObject is not IConvertible, so that throws InvalidCastException. The exception is caught, the entry is dropped, and the result is an empty list. `GetProperty<BaseDataModel>("Bonus")` goes down the same path and ends in the warning "[...] Bonus = ... is not a BaseDataModel" and null. Nothing fails loudly for the list, which makes this worse.

I want three readers that return models of the caller's type. One reads a single nested object. One reads an array of objects. One reads a JSON object whose keys are ids and whose values are objects, which is a common shape for per-item or per-level tables. They are `GetModel<T>`, `GetModelList<T>` and `GetModelDictionary<T>`, all constrained `where T : BaseDataModel, new()`. Each instance is built with `new T()` and then `SetData(data)`. That matches the `DataType : BaseDataModel, new()` constraint the data manager already puts on its types, so nested models are set up exactly as top-level ones are, and any `SetData` override runs.

The code suggests another route: teach `TryConvert` that a JsonObject can become any BaseDataModel type, so that `GetProperty` and `GetList` handle models too. I decide against it. `TryConvert` has no `new()` constraint, so it would have to build the instance through reflection. A model without a parameterless constructor would then fail at run time with an exception that the current catch filter does not cover. It would also change what `GetProperty<SomeModel>` returns today, which is the default plus a warning, for callers that rely on that. Separate methods with a compile-time constraint keep the existing readers as they are and make any misuse a compile error.

All three readers share one private helper, `TryCreateModel`. If the stored value is already a T, it returns that value unchanged. This can happen because `SetProperty` stores whatever it is given, so a model stored under a key should read back as the same instance rather than a copy. If the value is a JsonObject, the helper builds a new T from it. Any other value fails. That covers a number, a string, or an array where an object was expected.

Each reader reports failure in the same way as its existing counterpart. `GetModel` mirrors `GetProperty`. It returns null when the key is missing or the value is null. When the value is present but not an object, it logs the same "{key} = {value} is not a {type}" warning and returns null. `GetModelList` mirrors `GetList`. It reads the array through `GetProperty<JsonArray>`, so a key holding a non-array still gets that warning. Null or non-object entries are left out silently, just as `GetList` leaves out entries that do not convert. `GetModelDictionary` reads the object through `GetProperty<JsonObject>`, walks its key/value pairs, and drops null or non-object values in the same way. The key order of the result is whatever the JsonObject enumerates. Since it is a dictionary, callers should not depend on that order.

Returning null from `GetModel` is legal because the `BaseDataModel` constraint makes T a reference type. The helper can therefore set its out parameter to null on failure. Every empty case returns a fresh empty collection, never null, the same as `GetList` does now. Callers can iterate without checking.

One point to note in the docs: a nested model built from a JsonObject has no catalog item. Its `itemData` stays null, because only `SetCatalogItem` fills that field. This is correct, since the nested data belongs to the parent's item, not to an item of its own. I also do not give the nested model a link back to its parent. Nothing here needs one, and the flat property bag has nowhere to keep it.

With the new readers, the same entry gives a different result. `GetModelList<BaseDataModel>("Rewards")` returns two models. `list[0].GetProperty<int>("Amount")` is 2: the JSON number arrives as a long and `ChangeType` makes it an int. `list[1].GetProperty<string>("Item")` is "coin". `GetModel<BaseDataModel>("Bonus").GetProperty<int>("Amount")` is 5. For a map such as {"Levels":{"1":{"Xp":100},"2":{"Xp":250}}}, `GetModelDictionary<BaseDataModel>("Levels")["2"].GetProperty<int>("Xp")` is 250. `GetModelList<BaseDataModel>("Id")` logs that "daily" is not a JsonArray and returns an empty list.

I leave `ProcessModifiers` alone. It takes an array that is passed in rather than a key. Its error for an entry with no stat serializes the raw entry, and that works only because it keeps hold of the entry. Routing it through the new helper would change neither its result nor its messages, so it would be churn.

No existing caller is affected. `GetProperty`, `GetList`, `SetProperty`, `TryConvert` and the constructors keep their signatures and behaviour. The new methods are additions, and nothing is written back to the server. I update the class summary and the doc comments of `GetProperty` and `SetProperty` so they point to the new readers and say that a stored model reads back as the same instance.

Tests should cover a list of two objects with a mixed-in non-object entry, which should give two models. They should check that a missing key gives null from `GetModel` and empty collections from the other two. A nested object read as a subclass should have its `SetData` override called. A model stored with `SetProperty` should come back from `GetModel` as the same reference. A scalar under the key should give the warning and null. A catalog-item model's nested models should keep a null `itemData`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of the data models: a bag of properties read from the server, either one entry of a title-data
-/// array or a catalog item's custom data (the item itself is kept in itemData).
+/// array or a catalog item's custom data (the item itself is kept in itemData). Nested JSON objects are
+/// read as models of their own with GetModel, GetModelList and GetModelDictionary.
 /// </summary>
 public class BaseDataModel
 {
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// The value under key converted to T (JSON numbers come as long or double, text may hold a number or
-	/// a bool); the default when it is missing, null or does not convert.
+	/// a bool); the default when it is missing, null or does not convert. A nested object does not convert
+	/// to a model here; read it with GetModel.
 	/// </summary>
 	public T GetProperty<T>(T defaultValue, string key)
 	{
@@ -69,6 +71,26 @@
 			return defaultValue;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The JSON object under key as a model of type T, set up through its SetData like a top-level model
+	/// (it has no catalog item of its own); null when it is missing, null or not an object.
+	/// </summary>
+	public T GetModel<T>(string key) where T : BaseDataModel, new()
+	{
+		object value;
+		if (!_properties.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		T model;
+		if (!TryCreateModel(value, out model))
+		{
+			Debug.LogWarningFormat("[{0}] {1} = {2} is not a {3}", GetType().Name, key, value, typeof(T).Name);
+			return null;
+		}
+		return model;
 	}
 
 	/// <summary>
@@ -93,7 +115,52 @@
 	}
 
 	/// <summary>
+	/// The JSON array under key with each object entry as a model of type T; entries that are not objects
+	/// are left out.
+	/// </summary>
+	public List<T> GetModelList<T>(string key) where T : BaseDataModel, new()
+	{
+		List<T> list = new List<T>();
+		JsonArray array = GetProperty<JsonArray>(key);
+		if (array != null)
+		{
+			foreach (object value in array)
+			{
+				T model;
+				if (value != null && TryCreateModel(value, out model))
+				{
+					list.Add(model);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The JSON object under key read as a map from each of its keys to a model of type T; values that are
+	/// not objects are left out.
+	/// </summary>
+	public Dictionary<string, T> GetModelDictionary<T>(string key) where T : BaseDataModel, new()
+	{
+		Dictionary<string, T> dictionary = new Dictionary<string, T>();
+		JsonObject data = GetProperty<JsonObject>(key);
+		if (data != null)
+		{
+			foreach (KeyValuePair<string, object> entry in data)
+			{
+				T model;
+				if (entry.Value != null && TryCreateModel(entry.Value, out model))
+				{
+					dictionary[entry.Key] = model;
+				}
+			}
+		}
+		return dictionary;
+	}
+
+	/// <summary>
 	/// Sets a property; called from a property's setter without a key, the key is that property's name.
+	/// A model set here is returned as the same instance by GetModel.
 	/// </summary>
 	public void SetProperty<T>(T value, [CallerMemberName] string key = null)
 	{
@@ -128,6 +195,24 @@
 		return result;
 	}
 
+	private static bool TryCreateModel<T>(object value, out T model) where T : BaseDataModel, new()
+	{
+		if (value is T)
+		{
+			model = (T)value;
+			return true;
+		}
+		JsonObject data = value as JsonObject;
+		if (data == null)
+		{
+			model = null;
+			return false;
+		}
+		model = new T();
+		model.SetData(data);
+		return true;
+	}
+
 	private static bool TryConvert<T>(object value, out T result)
 	{
 		if (value is T)
